Achievement state on the device only ever grows. Once an entry exists there is no way to take it out, so an achievement that ends while still marked new keeps its mark and stays in the new count for good, and it is written out with every save. An achievement that starts over under the same id can never become new again either. Callers need to be able to forget a single achievement, and to forget every one that is not among the currently running achievements. Existing calls and the saved file layout must stay as they are.

The state lives in the static dictionary `_states`, keyed by achievement id. `TryCreateState` puts an entry in, and `ClearStateNew` can turn its flag off, but neither takes an entry out again. For an achievement that runs forever this is fine. For one that ends, or one that starts over, the entry outlives what it describes.

The visible consequence is in `GetNewMissionCount`. It walks all of `_states.Values` and counts whatever has `isNew` set, without knowing whether the achievement still runs. The home widget reads this count, so a leftover entry probably shows up as a badge the player cannot get rid of: the ended achievement is most likely no longer in the list, so nothing there leads to a clear of its flag. `Save` also goes over every pair in `_states`, so the leftover goes to the file each time and survives a restart.

The second consequence is in `TryCreateState`. It returns false as soon as the id is present, and its comment says this is on purpose, because the first recorded value and a cleared flag have to survive repeated refreshes. That rule is right while one run of an achievement lasts. When the same id begins a fresh run, the old value and the cleared flag stay in place and the player gets no new mark.

Take three entries: 101 with its flag set, 102 with the flag cleared, and 103 with the flag set, where only 102 and 103 are still running. Today the count is 2, and it stays at least 1 until somebody clears 101 by id. With the new lines, `RemoveStatesExcept` given 102 and 103 returns 1, the count becomes 1, and 102 and 103 keep their flags and values untouched.

For the restart case, take id 7 with recorded value 5 and a cleared flag. Today `TryCreateState(7, 0)` returns false and nothing changes. With the new lines, `RemoveState(7)` returns true, and the same `TryCreateState(7, 0)` then returns true and records 0 with the flag set. If nobody calls `RemoveState`, the answer is false exactly as before, so the existing refresh path is not affected.

I considered teaching `GetNewMissionCount` to skip ended achievements instead. It takes no argument, so it would need knowledge of what is running, and this class holds only ids, values, flags and the last-seen reward count. It would also hide the leftovers without getting rid of them, and would do nothing for a restarted id. I also considered letting `TryCreateState` overwrite an entry when the value drops, but a lower value is only a guess at a restart, and a wrong guess brings back a mark the player has already dismissed. Explicit removal leaves that decision with the caller, who has the achievement list.

Two operations are enough. `RemoveState` handles one known id and is the natural partner of `TryCreateState`. `RemoveStatesExcept` handles the usual moment, when a full list of running achievements is at hand and the caller wants everything else gone. Asking for the ids to keep is easier on callers than asking for the ids to drop, because a caller would otherwise have to find out which ids are stored, and nothing suggests they have a way to do that.

The bulk call has one technical trap: a dictionary must not be changed while it is being enumerated. I collect the ended ids in a list first and remove them in a second loop. The ids to keep are copied into a `HashSet<uint>` up front, which makes each lookup cheap and lets the caller pass any sequence, including one with duplicates. Because the copy happens before anything is touched, a null argument throws from the set's constructor with the state still whole.

An empty list needs care. It means that nothing is running, so every entry goes, and the next refresh would mark every achievement as new. That is the correct reading of the argument, but a disaster if the list is empty only because it has not arrived yet. I do not want to ignore empty input silently, since having no running achievements is a legitimate situation and its leftovers should go too. The parameter description therefore says that the list must be complete and what an empty one does.

Both operations change memory only, just like `ClearStateNew`. The file catches up on the next `Save`, or when `LatestRewardCount` is set, which saves as well. Writing inside the removal would cost an extra file write in a refresh that already ends with a save of its own, and would make removal behave differently from clearing. The layout of the file does not change: it still holds the same three parallel lists, only with fewer items, so files written earlier load as they do now. `RemoveStatesExcept` also leaves the last-seen reward count alone, because that number is supplied by the caller and is not derived from the entries.

Some comments have to follow. The one in `TryCreateState` promises that the recorded value and the cleared flag survive later calls, which now holds only until the entry is removed. The opening description should mention how entries leave, the one in `Save` should say that this is where a removed entry drops out of the file, and the summary of `LatestRewardCount` should say that its save carries removals too. In `GetNewMissionCount` I note that an ended achievement still counts until it is removed, so nobody assumes the filtering happens there.

Tests should pin down the 101, 102, 103 case with its return value and count, and check that the kept entries are unchanged. They should cover removing an unknown id, which returns false, the removal and recreation of id 7, an empty list that drops everything, and a list naming ids with no entry, which must not create any. One round trip matters as well: remove, save, load, and confirm the entry stays gone. Whoever refreshes the achievement list still has to start calling the bulk removal, and it has to be checked there that the list is complete at that moment.

@@ -3,7 +3,9 @@
  * progress value seen when each entry was created, plus the last-seen claimable reward count. Load
  * replaces the in-memory state from a file holding three parallel lists, and Save writes it back
  * in the same layout. Callers create entries with TryCreateState and read or clear flags in
- * memory. Setting LatestRewardCount writes everything to the file.
+ * memory. Entries whose achievement is over are dropped with RemoveState, or in bulk with
+ * RemoveStatesExcept, so that they no longer count as new. Both change memory only. Setting
+ * LatestRewardCount writes everything to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
 	{
 		State_v010 saveInfo = new State_v010();
 		// All three lists are filled in the same loop, so index i describes the same achievement
-		// in each.
+		// in each. A removed entry is no longer in _states, so this is where it drops out of the
+		// file.
 		foreach (KeyValuePair<uint, StateInfo> kv in _states)
 		{
 			saveInfo.ids.Add(kv.Key);
@@ -104,7 +107,8 @@
 	public static bool TryCreateState(uint achievementId, int value)
 	{
 		// Existing entries are never overwritten, so the first recorded value and a cleared flag
-		// survive later calls.
+		// survive later calls until the entry is removed. An achievement that starts over under
+		// the same id needs RemoveState first to become new again.
 		if (_states.ContainsKey(achievementId))
 		{
 			return false;
@@ -141,6 +145,49 @@
 	}
 
 	/// <summary>
+	/// 状態を一つ消します. 実績が終わったとき、または同じIDで最初からやり直すときに使います.
+	/// 消した後のTryCreateStateは、そのときの値で新着として作り直します.
+	/// </summary>
+	/// <returns>状態があって消したらtrue</returns>
+	public static bool RemoveState(uint achievementId)
+	{
+		// Only memory changes here, as in ClearStateNew. The entry leaves the file on the next
+		// Save.
+		return _states.Remove(achievementId);
+	}
+
+	/// <summary>
+	/// 現在の実績一覧にない状態をまとめて消します. 終了した実績の新着マークが残らないようにします.
+	/// 一覧にある実績の値と新着マークは変わりません.
+	/// </summary>
+	/// <param name="activeIds">
+	/// 現在の実績IDの全件. 空なら全ての状態が消えるので、一覧を受け取る前に呼ばないこと.
+	/// </param>
+	/// <returns>消した数</returns>
+	public static int RemoveStatesExcept(IEnumerable<uint> activeIds)
+	{
+		// The ids are copied before anything is removed, so a null argument throws here and
+		// leaves the state as it was.
+		HashSet<uint> active = new HashSet<uint>(activeIds);
+
+		// A dictionary must not change while it is enumerated, so the ended ids are collected
+		// first and removed afterwards.
+		List<uint> endedIds = new List<uint>();
+		foreach (uint id in _states.Keys)
+		{
+			if (!active.Contains(id))
+			{
+				endedIds.Add(id);
+			}
+		}
+		foreach (uint id in endedIds)
+		{
+			RemoveState(id);
+		}
+		return endedIds.Count;
+	}
+
+	/// <summary>
 	/// 新着の実績か.
 	/// </summary>
 	public static bool IsNewMission(uint achievementId)
@@ -155,6 +202,8 @@
 	public static int GetNewMissionCount()
 	{
 		int count = 0;
+		// Whether an achievement still runs is not known here. One that has ended while new is
+		// counted until its entry is removed.
 		foreach (StateInfo info in _states.Values)
 		{
 			if (info.isNew)
@@ -166,7 +215,7 @@
 	}
 
 	/// <summary>
-	/// 前回見た報酬受け取り可能数. 設定すると(新着マークも含めて)保存します.
+	/// 前回見た報酬受け取り可能数. 設定すると(新着マークや状態の削除も含めて)保存します.
 	/// </summary>
 	public static int LatestRewardCount
 	{
